When a background search or reload ends because the client sets the cancel flag during log retrieval, the completion step tries to read the worker's result first, and that read fails. ReceiveCompleted and GetLog are never raised with a Canceled code, and the owner waits for a result that never arrives. A send that fails outside the delivery wait has a similar problem: polling stays stopped and the frame set is never told the send ended. Every run should end with one completion report whose code shows success, cancellation or failure. Polling should resume the way it does after a normal finish.

All three workers hand their ReceiveEventArgs to the completion handler through DoWorkEventArgs.Result. Each completion handler then starts with `e.Result as ReceiveEventArgs` and only afterwards checks `e.Cancelled` to overwrite the code with Canceled. That order is wrong for BackgroundWorker. When DoWork leaves `e.Cancel` set, the worker throws the result away and marks the run cancelled. After that, the `Result` getter of RunWorkerCompletedEventArgs throws InvalidOperationException. If DoWork itself threw, the getter throws TargetInvocationException. So the existing `if (e.Cancelled)` branches never do anything, because the line before them has already thrown.

Cancellation does happen here. FindController passes the DoWorkEventArgs on to `client.UpdateLogInfo(e)`, and the search loop checks `e.Cancel` between rates and addresses. Both the search worker and the reload worker call FindController, so both can end cancelled. When that happens, the completion handler throws on the context that started the worker, and neither ReceiveCompleted nor GetLog fires. The owning ClientPorts subscribes to ReceiveCompleted and probably counts finished ports, so it is left waiting. For the search, the cyclic timer was stopped at the start of DoWork and is not restarted either.

Here is a concrete search with six rates and three addresses, so `Max` is 18. The first address answers and UpdateLogInfo sets the cancel flag. The new client is added, `Value` becomes 1, the address loop and then the rate loop stop on `e.Cancel`, and `args.ErrorCode` takes whatever the last FindController returned. With the current lines, the completion handler throws InvalidOperationException before it can test `Clients.Count`. The timer stays off and no completion event fires. With the new lines, the handler gets the same args object with `Value` 1, `Max` 18 and ErrorCode Canceled. It restarts polling because one client exists, then raises ReceiveCompleted and GetLog as it does after a normal search.

The send worker has no cancel path, but it has no outer protection either. Only the wait on `task.Result` is wrapped, and only for AggregateException. If anything else in the loop throws, the exception leaves DoWork. That includes a synchronous throw from `client.DeliverMessage`, from `SetQueryMessage`, from a GetLog subscriber or from the progress callback. The `EnableCyclicTimer(true)` after the loop is skipped, so polling stays stopped until a later run starts it again. The completion handler then reads `e.Result`, gets TargetInvocationException, and `OnReceiveCompleted` is never called on the frame set. A null frame set fails the same way, because `messages.Count` is read while building the args.

The fix has two parts. The completion handlers must stop depending on `e.Result` when the run was cancelled or failed. The args object must also survive a cancel, because BackgroundWorker drops it. I keep one field per worker holding the ReceiveEventArgs that DoWork built, and set it as soon as the args exist. One private static helper then chooses the object to report. If `e.Error` is set, it returns the stored args, or a fresh IoError args when there are none, with the code forced to IoError. If `e.Cancelled` is set, it does the same with Canceled. Otherwise it returns `e.Result` as before, falling back to the stored args. All three handlers call this helper in place of their cast-then-check sequence, so the logic that decides between cancel and failure lives in one place.

Another fix would be to clear `e.Cancel` at the end of each DoWork and write Canceled into the args by hand. Then `e.Result` would always be readable. I prefer not to do that. It hides a real cancellation from BackgroundWorker, it leaves the dead `e.Cancelled` checks meaning nothing, and it does nothing for an exception that leaves the send worker. Reading `e.Error` and `e.Cancelled` before touching `Result` handles both cases with one rule.

The send worker still needs its own failure handling so that polling always resumes. I pause the timer first, then build the args and run the client loop inside a try. A catch turns any escaping exception into IoError, creating the args when they were never built. A finally calls `EnableCyclicTimer(true)`. That keeps the existing rule that polling starts again after a send even if it was off before, and extends it to a failed send. After the try, the args' message list is replaced by the sent frame set as before, the field is updated, and `e.Result` is set. The completion handler calls `OnReceiveCompleted` through a null-conditional. When no frame set was passed there is nothing to notify, and an IoError report is better than a crash in that case.

The only change in order in the send worker is that the timer is paused before the args are built instead of after. In every normal run nothing visible changes: the same frames go out in the same order, `Max` is still `Clients.Count * messages.Count`, and `Value` still grows once per client served. The inner AggregateException handling stays as it is.

The search and reload workers already catch every exception and turn it into IoError. One corner remains. An exception can follow a cancel request in the same run. Today the cancel flag would still discard that IoError result. The existing comments say a failed search or reload is reported as an I/O error, so both catch blocks now clear `e.Cancel`. The failure then reaches the completion handler through `e.Result` unchanged. The search catch also stores its args in the field, including the fresh one it builds when the failure came before the args existed.

The reload worker already sets `e.Result` as its first step, so the catch can always cast it. Storing the same object in the reload field right there means a cancelled reload reports its 1-step args with Canceled. A Canceled reload does not restart the timer, because the handler only restarts it on Success, and that stays as it is. The search completion keeps its rule of restarting polling whenever `Clients.Count` is above zero, so a cancelled search that found clients resumes polling.

Storing args in fields is thread-safe in this pattern. BackgroundWorker only raises RunWorkerCompleted after DoWork has returned. Each worker refuses a second run while busy: RunWorkerAsync throws for search and reload, and SendMessages checks `IsBusy`. So a handler always sees the args of the run that just ended. Each run overwrites its field at the start of its work.

Callers see only the repaired paths. A cancelled search or reload now raises ReceiveCompleted and then GetLog with ErrorCode Canceled, where it used to throw from the completion handler. A send that fails outside the delivery wait now reports IoError to the frame set's completion and turns polling back on. Successful runs report exactly what they report today.

A test should run a search where the client's log retrieval sets the cancel flag. It should assert that ReceiveCompleted fires once with Canceled and the partial `Value`, and that the timer is enabled again when a client was found. A second test should make a delivery throw synchronously during a send. It should assert that the frame set's completion receives IoError and that the cyclic timer is enabled afterwards. A third test should check that an ordinary successful send and search still report Success with unchanged counts.

@@ -155,6 +155,22 @@
         /// SendMessagesWorker です。
         /// </summary>
         private BackgroundWorker SendMessagesWorker;
+
+        /// <summary>
+        /// The progress object of the running or last search. BackgroundWorker drops e.Result when
+        /// DoWork leaves e.Cancel set, so the completion handler takes the object from here.
+        /// </summary>
+        private ReceiveEventArgs findArgs;
+
+        /// <summary>
+        /// The progress object of the running or last reload.
+        /// </summary>
+        private ReceiveEventArgs reloadArgs;
+
+        /// <summary>
+        /// The progress object of the running or last send.
+        /// </summary>
+        private ReceiveEventArgs sendArgs;
         #endregion
 
         /// <summary>
@@ -468,6 +484,8 @@
                 // so the catch below always finds it.
                 ReceiveEventArgs args = new ReceiveEventArgs(ErrorCode.ReplyTimeoutError, 1, 0);
                 e.Result = args;
+                // Kept as well, because the worker discards e.Result when e.Cancel is set.
+                this.reloadArgs = args;
                 ErrorCode errCode = ErrorCode.ReplyTimeoutError;
 
                 // If the port won't open, the result keeps ReplyTimeoutError.
@@ -494,7 +512,9 @@
             }
             catch (Exception)
             {
-                // A failure is reported as an I/O error, not as a unit that did not answer.
+                // A failure is reported as an I/O error, not as a unit that did not answer. It also
+                // wins over a cancel set before it, so the result is not discarded.
+                e.Cancel = false;
                 ((ReceiveEventArgs)e.Result).ErrorCode = ErrorCode.IoError;
             }
         }
@@ -508,13 +528,9 @@
         {
             // BackgroundWorker runs this on the context that started the worker when one exists,
             // such as the UI thread.
-            ReceiveEventArgs args = e.Result as ReceiveEventArgs;
-
-            if (e.Cancelled)
-            {
-                // Cancel overrides whatever code the worker left.
-                args.ErrorCode = ErrorCode.Canceled;
-            }
+            // e.Result is not read directly, because it throws when the worker was cancelled or
+            // failed. Cancel and failure override whatever code the worker left.
+            ReceiveEventArgs args = GetCompletedArgs(e, this.reloadArgs);
 
             if (args.ErrorCode == ErrorCode.Success)
             {
@@ -570,20 +586,42 @@
 
         #region ワーカープロセス
         /// <summary>
-        /// The worker always sets e.Result before finishing, so args is present here.
+        /// Returns the progress object a worker left, without reading e.Result when the worker was
+        /// cancelled or failed, because RunWorkerCompletedEventArgs.Result throws in both cases. A
+        /// failure gives IoError and a cancel gives Canceled; otherwise the worker's code stays.
+        /// </summary>
+        /// <param name="e">完了時引数を格納しているオブジェクト</param>
+        /// <param name="workerArgs">ワーカーが最後に使用した引数</param>
+        private static ReceiveEventArgs GetCompletedArgs(RunWorkerCompletedEventArgs e, ReceiveEventArgs workerArgs)
+        {
+            if (e.Error != null)
+            {
+                ReceiveEventArgs failed = workerArgs ?? new ReceiveEventArgs(ErrorCode.IoError);
+                failed.ErrorCode = ErrorCode.IoError;
+                return failed;
+            }
+
+            if (e.Cancelled)
+            {
+                ReceiveEventArgs canceled = workerArgs ?? new ReceiveEventArgs(ErrorCode.Canceled);
+                canceled.ErrorCode = ErrorCode.Canceled;
+                return canceled;
+            }
+
+            return (e.Result as ReceiveEventArgs) ?? workerArgs ?? new ReceiveEventArgs(ErrorCode.IoError);
+        }
+
+        /// <summary>
+        /// The worker stores its args before finishing, also when the send fails, so args is
+        /// present here.
         /// </summary>
         private void SendMessagesWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            ReceiveEventArgs args = e.Result as ReceiveEventArgs;
-
-            if (e.Cancelled)
-            {
-                args.ErrorCode = ErrorCode.Canceled;
-            }
+            ReceiveEventArgs args = GetCompletedArgs(e, this.sendArgs);
 
             // The result goes back to the frame set that was sent, through its own completion
-            // call.
-            args.MessageList.OnReceiveCompleted(this, args);
+            // call. A send that got no frame set has nothing to notify.
+            args.MessageList?.OnReceiveCompleted(this, args);
         }
 
         /// <summary>
@@ -594,53 +632,73 @@
         private void SendMessagesWorker_DoWork(object sender, DoWorkEventArgs e)
         {
             MessageFrames messages = e.Argument as MessageFrames;
-            // The total counts every detected client, but Value grows once per active, online
-            // client served. With 3 clients, 2 of them served, and 4 frames, Max is 12 and Value
-            // ends at 2.
-            ReceiveEventArgs args = new ReceiveEventArgs(ErrorCode.ReplyTimeoutError, Clients.Count * messages.Count, 0);
+            ReceiveEventArgs args = null;
             // Polling is paused so cyclic frames don't share the line with this send.
             EnableCyclicTimer(false);
 
-            foreach (Client client in CurrentClients)
-            {
-                if (!client.IsOffline)
-                {
-                    Task<ErrorCode> task;
-                    foreach (MessageFrame message in messages)
+            try
+            {
+                // The total counts every detected client, but Value grows once per active, online
+                // client served. With 3 clients, 2 of them served, and 4 frames, Max is 12 and
+                // Value ends at 2.
+                args = new ReceiveEventArgs(ErrorCode.ReplyTimeoutError, Clients.Count * messages.Count, 0);
+                this.sendArgs = args;
+
+                foreach (Client client in CurrentClients)
+                {
+                    if (!client.IsOffline)
                     {
-                        // Frames that need an ID, or that already target this client, are
-                        // re-addressed to this client. The same frame objects are reused for each
-                        // client, so after the loop they hold the last client's address.
-                        if (message.NeedAddId || message.StationAddress == client.StationAddress)
+                        Task<ErrorCode> task;
+                        foreach (MessageFrame message in messages)
                         {
-                            message.SetQueryMessage(client.StationAddress);
+                            // Frames that need an ID, or that already target this client, are
+                            // re-addressed to this client. The same frame objects are reused for
+                            // each client, so after the loop they hold the last client's address.
+                            if (message.NeedAddId || message.StationAddress == client.StationAddress)
+                            {
+                                message.SetQueryMessage(client.StationAddress);
+                            }
                         }
+
+                        task = client.DeliverMessage(messages);
+                        // Blocks the worker until this client's exchange ends; only the last
+                        // client's code is kept. A delivery that throws is reported as an I/O
+                        // error.
+                        try
+                        {
+                            args.ErrorCode = task.Result;
+                        }
+                        catch (AggregateException)
+                        {
+                            args.ErrorCode = ErrorCode.IoError;
+                        }
+                        // The same frames are appended once per client served.
+                        args.MessageList.AddRange(messages);
+                        messages.OnReceiveProgress(this, args);
+                        this.GetLog?.Invoke(this, args);
+                        args.Value++;
                     }
-
-                    task = client.DeliverMessage(messages);
-                    // Blocks the worker until this client's exchange ends; only the last client's
-                    // code is kept. A delivery that throws is reported as an I/O error.
-                    try
-                    {
-                        args.ErrorCode = task.Result;
-                    }
-                    catch (AggregateException)
-                    {
-                        args.ErrorCode = ErrorCode.IoError;
-                    }
-                    // The same frames are appended once per client served.
-                    args.MessageList.AddRange(messages);
-                    messages.OnReceiveProgress(this, args);
-                    this.GetLog?.Invoke(this, args);
-                    args.Value++;
-                }
-            }
-
-            // Polling is started again even if it was off before the send.
-            EnableCyclicTimer(true);
+                }
+            }
+            catch (Exception)
+            {
+                // A send that fails outside the delivery wait, for example when no frame set was
+                // passed, is reported as an I/O error instead of leaving completion without a
+                // result.
+                args = args ?? new ReceiveEventArgs(ErrorCode.IoError);
+                args.ErrorCode = ErrorCode.IoError;
+            }
+            finally
+            {
+                // Polling is started again even if it was off before the send, and also when the
+                // send fails.
+                EnableCyclicTimer(true);
+            }
+
             // The accumulated list is replaced by the sent frame set, so completion sees each
             // frame once.
             args.MessageList = messages;
+            this.sendArgs = args;
             e.Result = args;
         }
 
@@ -651,12 +709,9 @@
         /// <param name="e"></param>
         private void FindControlWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            var args = e.Result as ReceiveEventArgs;
-
-            if (e.Cancelled)
-            {
-                args.ErrorCode = ErrorCode.Canceled;
-            }
+            // e.Result is not read directly, because it throws when the worker was cancelled,
+            // which is how a search stopped through FindController ends.
+            var args = GetCompletedArgs(e, this.findArgs);
 
             // Polling restarts whenever any client was found, even if the last probe failed.
             if (Clients.Count > 0)
@@ -687,6 +742,8 @@
                 // give a total of 18.
                 ReceiveEventArgs args = new ReceiveEventArgs(errCode, param.BaudRateList.Count * param.IdList.Count, 0);
                 e.Result = args;
+                // Kept as well, because the worker discards e.Result when e.Cancel is set.
+                this.findArgs = args;
                 foreach (var baudrate in param.BaudRateList)
                 {
                     // e.Cancel is set only through the DoWorkEventArgs passed to FindController,
@@ -797,9 +854,12 @@
             catch (Exception)
             {
                 // A search that fails is reported as an I/O error, not as a normal finish.
+                // It also wins over a cancel set before it, so the result is not discarded.
                 var args = e.Result as ReceiveEventArgs ?? new ReceiveEventArgs(ErrorCode.IoError);
                 args.ErrorCode = ErrorCode.IoError;
+                e.Cancel = false;
                 e.Result = args;
+                this.findArgs = args;
             }
         }
         #endregion
